Dependency checking only ever sees the tracking logs numbered 1. When a log directory also holds cobol.read.2.tlog, cobol.write.2.tlog or later numbers, those files are silently ignored, so the inputs and outputs recorded in them play no part in deciding what is up to date. Please have the read and write lists include every consecutively numbered log for each name, in number order. Directories holding only the number 1 logs should give the same lists as today.

The log names are fixed strings that all end in 1.tlog: one read log, two write logs for managed code and one for native code. The read side sizes its array by the number of names and creates one item per name. The write side walks its names and adds each path that exists. Neither side ever builds a name with another number, so a second log in a sequence cannot reach the caller, whatever it contains.

That matters because the number in the name implies a sequence, and the tracking tools probably move on to 2 and beyond when one run produces more than one log. A list that stops at 1 is then incomplete without any sign of it, and a dependency check built on it can judge a target up to date when a recorded input has changed. Cobol.cs calls GetTrackerFiles in three places, so extending the lists here serves all of them without touching the signature.

I want one helper that takes a first log name, adds it if it exists, and keeps counting upwards until a number is missing. Simply adding the number 2 names to the arrays would only move the limit, and the read side would then create items for files that may not exist, since it checks only the first name. A wildcard search of the directory would find logs beyond a gap, but it could also match unrelated names, and its results would need sorting by number so that 10 does not land before 2. Counting gives the order for free. The price is that a log after a gap is left out, which I accept and state in the header comment.

Take a native build whose directory holds cobol.read.1.tlog, cobol.read.2.tlog and cobol.write.1.tlog. At present the read list has one item and the write list has one. With the helper the read list has two, number 1 then number 2, and the write list still has one. For a managed build with cobol.write.1.tlog, cobol.write.2.tlog and cobol-ilasm.write.1.tlog, the write list goes from two items to three, with both cobol logs ahead of the ilasm one.

The existing checks on the first read log and first write log stay, so a directory with only cobol.read.2.tlog still yields an empty read list. Item 0 is also unchanged whenever a list is filled. What can shift is the ilasm log, which no longer has to sit at index 1; callers probably treat the arrays as plain sets of logs, but that is worth checking. A leftover higher-numbered log from an earlier build will now be picked up too, so whether a clean removes those also has to be checked. The comment promising a one-item array for a managed build without its second log becomes false and needs rewording, as does the header's mention of a single read log.

Tests should pin down the number 1 only case for managed and native builds, a run of three logs coming back in order, a gap such as 1 and 3 giving only number 1, and a missing number 1 giving an empty list. A managed case with two cobol write logs and one ilasm log should fix the order across names.

@@ -1,8 +1,9 @@
 /*
  * Finds a build's tracking-log files in a log directory and returns them as task items, one list
- * for read logs and one for write logs. Managed builds look for two write logs and native builds
- * for one. Both kinds use the same single read log. Each list is filled only when its first log
- * name exists on disk. Otherwise the list comes back as an empty array.
+ * for read logs and one for write logs. Managed builds look for two write log names and native
+ * builds for one. Both kinds use the same read log name. Each name stands for a run of logs
+ * numbered from 1, followed up to the first missing number. Each list is filled only when its
+ * first log name exists on disk. Otherwise the list comes back as an empty array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +16,23 @@
     private static readonly string[] g_msReadLogs = new string[] { "cobol.read.1.tlog" };
     private static readonly string[] g_msManagedWriteLogs = new string[] { "cobol.write.1.tlog", "cobol-ilasm.write.1.tlog" };
     private static readonly string[] g_msNativeWriteLogs = new string[] { "cobol.write.1.tlog" };
+    private const string g_msFirstLogSuffix = "1.tlog";
     #endregion
 
     #region Methods
+    // Adds the named log and the logs numbered 2, 3 and so on after it, stopping at the first
+    // number that doesn't exist. Adds nothing when the named log itself is missing.
+    private static void AddNumberedLogs(List<Microsoft.Build.Utilities.TaskItem> logs, string logDirectory, string firstLogName)
+    {
+      string logStem = firstLogName.Substring(0, firstLogName.Length - g_msFirstLogSuffix.Length);
+      string logPath = Path.Combine(logDirectory, firstLogName);
+      for (int nextNumber = 2; File.Exists(logPath); nextNumber++)
+      {
+        logs.Add(new Microsoft.Build.Utilities.TaskItem(logPath));
+        logPath = Path.Combine(logDirectory, logStem + nextNumber + ".tlog");
+      }
+    }
+
     public static void GetTrackerFiles(string logDirectory, bool managedCode,
       out Microsoft.Build.Utilities.TaskItem[] readLogs, out Microsoft.Build.Utilities.TaskItem[] writeLogs)
     {
@@ -27,9 +42,10 @@
       string firstReadLog = Path.Combine(logDirectory, readLogNames[0]);
       if (File.Exists(firstReadLog))
       {
-        readLogs = new Microsoft.Build.Utilities.TaskItem[readLogNames.Length];
-        for (int i = 0; i < readLogNames.Length; i++)
-          readLogs[i] = new Microsoft.Build.Utilities.TaskItem(Path.Combine(logDirectory, readLogNames[i]));
+        List<Microsoft.Build.Utilities.TaskItem> foundReadLogs = new List<Microsoft.Build.Utilities.TaskItem>(readLogNames.Length);
+        foreach (string logName in readLogNames)
+          AddNumberedLogs(foundReadLogs, logDirectory, logName);
+        readLogs = foundReadLogs.ToArray();
       }
       else
         readLogs = new Microsoft.Build.Utilities.TaskItem[0];
@@ -38,14 +54,10 @@
       if (File.Exists(firstWriteLog))
       {
         // Only write logs that exist are added. A managed build whose first write log exists but
-        // whose second doesn't gets a one-item array.
+        // whose second doesn't gets only the logs numbered under the first name.
         List<Microsoft.Build.Utilities.TaskItem> existingLogs = new List<Microsoft.Build.Utilities.TaskItem>(writeLogNames.Length);
         foreach (string logName in writeLogNames)
-        {
-          string logPath = Path.Combine(logDirectory, logName);
-          if (File.Exists(logPath))
-            existingLogs.Add(new Microsoft.Build.Utilities.TaskItem(logPath));
-        }
+          AddNumberedLogs(existingLogs, logDirectory, logName);
         writeLogs = existingLogs.ToArray();
         return;
       }
